When a CIP response reports general status 0x01, the user only ever sees "Connection failure, check communication infrastructure (CIP 0x01)." That text is the same whether the target has run out of connections, the connection timed out, another client owns the connection or the route path is wrong. The extended status word in the response already says which of these happened. I want a translation that takes the general status together with that extended word. It should give specific texts for the common connection-manager codes and quote any other extended code. Every existing message must stay exactly as it is today.

Today ProtocolMapping_Translation_CIPGeneralStatus takes only the general status byte. It clamps the byte and switches on it. For 0x01 it builds a message under the key ProtocolMapping_Translation_CIPGeneralStatus_0x01 with the text "Connection failure, check communication infrastructure (CIP 0x01)." CIP uses general status 0x01 as an umbrella code, though. The actual reason travels in the additional status, as an extended status word: 0x0100 for a connection already in use, 0x0113 for a target out of connections, 0x0203 for a timeout, 0x0315 for a bad segment in the route path, and so on. The method has no parameter for that word, so none of that detail can reach the user.

The gap matters here more than for most codes. Connection failures are the ones a user can actually act on. The existing 0x02 text already tells the user to reduce the number of clients, and out-of-connections under 0x01 deserves the same advice. A timeout points at cabling or network load. A product code or revision mismatch means the device itself is wrong. A single generic sentence forces the user to guess.

I add a second public overload of ProtocolMapping_Translation_CIPGeneralStatus that takes the byte plus a ushort extended status. Overloading keeps the one-argument method exactly as it is. Translator calls the one-argument form with ServiceResponse.statusCode, and a byte argument still binds to the single-parameter version. Those calls keep compiling and keep getting the same keys and texts. Translator can switch to the two-argument form wherever it has the additional status at hand. That belongs to a later step in the caller and probably needs the additional status size checked there.

I keep the translation tied to general status 0x01 rather than making it a free-standing extended-status lookup. Extended status words only have a defined meaning relative to their general status. The same word under a different general code means something else or nothing at all. The new overload therefore checks the general code first. For anything other than 0x01, it returns whatever the one-argument method returns, and the extended word is ignored. So 0x04 with any extended value still yields the path segment error text, and 0x00 still yields null. That preserves the null contract that Translator relies on when it falls back to ProtocolMapping_Translation_NoResponse with the ?? operator.

An extended status of 0x0000 also goes to the one-argument method. No connection-manager extended code has that value. A caller that reads a word from a response whose additional status size is zero would most likely see zero. In that case the honest message is the plain 0x01 text, not a claim that the extended status was 0x0000.

For 0x01 with a nonzero word, I switch on the word. The cases follow the style of the existing switch: one braced block per case, a new LocalizedStringValue built in each, and a break after the block. Each case gets its own key of the form ProtocolMapping_Translation_CIPExtendedStatus_0xNNNN and its own GUID. Translators can then handle each text separately, just as 0x06 keeps its own entry although its English text differs from that of 0x01 only in the code label. I cover the codes a user most often meets when opening a connection:
- 0x0100, connection in use or duplicate request
- 0x0106, ownership conflict
- 0x0107, target connection not found
- 0x0108, invalid network connection parameter
- 0x0109, invalid connection size
- 0x0111, RPI not supported
- 0x0113, out of connections
- 0x0114, 0x0115 and 0x0116, the three identity mismatches
- 0x0203, connection timed out
- 0x0204, unconnected request timed out
- 0x0311 and 0x0315, the two route path errors

The texts follow the house style with a label in parentheses. I extend the label to "(CIP 0x01, extended 0xNNNN)" so the raw codes stay visible for support.

The default branch matters as much as the known cases. Any other nonzero extended word under 0x01 gets the familiar connection-failure sentence with the word quoted through {0:X4}. This mirrors how the 0x2F and 0xD0 branches and the command status default quote the real code through {0:X2}. Four hex digits are the natural width for a ushort. The format argument is the extended word itself, passed after the description as the other parameterised messages do. Because of that default, the new overload never returns null for general status 0x01. It returns null only when the one-argument method would, that is, for general status 0x00.

Two examples make the difference concrete. General status 0x01 with extended 0x0113 gives "Connection failure, check communication infrastructure (CIP 0x01)." today, because only the byte can be passed. Through the new overload it gives "Connection failure: The device is out of connections. Try to reduce number of clients (CIP 0x01, extended 0x0113)." General status 0x01 with extended 0x0A05 has no specific case. The new overload gives "Connection failure, check communication infrastructure (CIP 0x01, extended 0x0A05)." The old path would drop the 0x0A05 entirely.

I also considered returning the plain 0x01 message for unknown extended words instead of a new templated entry. That would lose the one piece of information that tells support what happened. The quoted form costs one extra resource key.

A few comments have to follow the change. The file header says three of the methods turn a status byte into a message, and that is no longer true. It now names four, including the one that takes the extended status word. The class summary says every method builds its value from literals and its own arguments. The new overload also hands its arguments on to the one-argument method, so the summary says that too. The summary of the one-argument method and the comment before case 0x01 point at the overload, so a reader of the 0x01 case knows a finer text exists. The command status summary compares itself with "the general status method". With two general status overloads, I make that plural; the statement that the command status method never returns null is unchanged.

The new keys are probably not yet present in the DeviceModelResources resource set. I expect LocalizedStringValue to show the English default text until entries are added, which is what the default text argument is there for. That still has to be checked against how the resource lookup treats a missing key. Either way, the texts and GUIDs are fixed here and need no other code in this class.

A test should pin several things. The one-argument method returns the same keys and texts as before for a sample of codes, including null for 0x00 and the 0x2F and 0xD0 templates with the unclamped code. The two-argument form with 0x01 and 0x0000 gives the plain 0x01 key. With 0x01 and 0x0113 it gives the key ProtocolMapping_Translation_CIPExtendedStatus_0x0113. With 0x01 and an unknown word such as 0x0A05, the formatted text contains "extended 0x0A05" in uppercase hex. A general code other than 0x01, say 0x04 with extended 0x0113, gives the path segment text and ignores the word. Finally, 0x00 with any extended word still gives null.

@@ -4,8 +4,9 @@
  * key, a GUID, an English default text and a short description of the text. Fixed texts are static
  * readonly fields, created once when the class is first used and shared by every caller. Texts
  * that need data are methods that build a new value on each call and pass that data after the
- * description as format arguments. Three of the methods turn a status byte into a message: one for
- * general status codes, one for command status codes and one for dead reason codes.
+ * description as format arguments. Four of the methods turn status values into a message: one for
+ * general status codes, one for a general status code together with its extended status word, one
+ * for command status codes and one for dead reason codes.
  */
 using CoDIA.BasicDataTypes;
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The class keeps no state beyond its readonly fields. Every member is either a static
     /// readonly field assigned once during type initialization, or a method that builds its value
-    /// from literals and its own arguments.
+    /// from literals and its own arguments. A method may also hand its arguments on to another
+    /// method of this class.
     /// </summary>
     public static class LocalizedStrings
     {
@@ -124,7 +126,8 @@
         /// range, switch on the clamped value, and return the value built by the matching case.
         /// Codes 0x01 to 0x2E each have their own text. All codes from 0x2F through 0xCF share one
         /// text, and 0xD0 through 0xFF share another. Only 0x00 gets no message, so callers receive
-        /// null for it.
+        /// null for it. When the extended status word is known, the overload that also takes it
+        /// gives a more specific text for connection failures (0x01).
         /// </summary>
         public static LocalizedStringValue ProtocolMapping_Translation_CIPGeneralStatus(byte code)
         {
@@ -143,6 +146,8 @@
                 // Each case builds a new value whose key ends with its code in hex, following the
                 // pattern ProtocolMapping_Translation_CIPGeneralStatus_0xNN, and each has its own
                 // GUID.
+                // The overload taking the extended status word refines this generic 0x01 text
+                // whenever a nonzero extended status is available.
                 case 0x01:
                     {
                         message = new LocalizedStringValue(
@@ -516,9 +521,147 @@
         }
 
         /// <summary>
+        /// Maps a general status byte together with the extended status word from the additional
+        /// status of a CIP response. Only general status 0x01 (connection failure) is refined here,
+        /// since extended status words are only meaningful relative to their general status. Any
+        /// other general status, and an extended status of 0x0000, gives exactly what the
+        /// one-argument overload gives, including null for 0x00. For 0x01 with a nonzero extended
+        /// status the result is never null: known codes get their own text, all others quote the
+        /// extended status.
+        /// </summary>
+        public static LocalizedStringValue ProtocolMapping_Translation_CIPGeneralStatus(byte code, ushort extendedStatus)
+        {
+            // A zero word usually means the response carried no additional status at all.
+            if (code != 0x01 || extendedStatus == 0x0000)
+            {
+                return ProtocolMapping_Translation_CIPGeneralStatus(code);
+            }
+            LocalizedStringValue message = null;
+            switch (extendedStatus)
+            {
+                // Each case builds a new value whose key ends with the extended status in hex,
+                // following the pattern ProtocolMapping_Translation_CIPExtendedStatus_0xNNNN, and
+                // each has its own GUID.
+                case 0x0100:
+                    {
+                        message = new LocalizedStringValue(
+                              "DeviceModel.DeviceModelResources", "ProtocolMapping_Translation_CIPExtendedStatus_0x0100",
+                              "3B7A6E21-58C4-4d0e-9F13-6A2C07D4E815", "Connection failure: Connection in use or duplicate connection request (CIP 0x01, extended 0x0100).",
+                              "error message for CIP connection failure extended status 0x0100 Connection in use or duplicate forward open");
+                    } break;
+                case 0x0106:
+                    {
+                        message = new LocalizedStringValue(
+                              "DeviceModel.DeviceModelResources", "ProtocolMapping_Translation_CIPExtendedStatus_0x0106",
+                              "A41F92C7-0E36-4b58-8D27-C5E1B3F96A02", "Connection failure: Ownership conflict, the connection is owned by another client (CIP 0x01, extended 0x0106).",
+                              "error message for CIP connection failure extended status 0x0106 Ownership conflict");
+                    } break;
+                case 0x0107:
+                    {
+                        message = new LocalizedStringValue(
+                              "DeviceModel.DeviceModelResources", "ProtocolMapping_Translation_CIPExtendedStatus_0x0107",
+                              "7E2D4B90-C153-46a1-B8F4-2D9065AE37C1", "Connection failure: Target connection not found (CIP 0x01, extended 0x0107).",
+                              "error message for CIP connection failure extended status 0x0107 Target connection not found");
+                    } break;
+                case 0x0108:
+                    {
+                        message = new LocalizedStringValue(
+                              "DeviceModel.DeviceModelResources", "ProtocolMapping_Translation_CIPExtendedStatus_0x0108",
+                              "D0C8537A-6F21-4e9b-A43D-81F7C2B05E96", "Connection failure: Invalid network connection parameter (CIP 0x01, extended 0x0108).",
+                              "error message for CIP connection failure extended status 0x0108 Invalid network connection parameter");
+                    } break;
+                case 0x0109:
+                    {
+                        message = new LocalizedStringValue(
+                              "DeviceModel.DeviceModelResources", "ProtocolMapping_Translation_CIPExtendedStatus_0x0109",
+                              "5F9B13E4-A72C-4d60-9E85-3C41D7A2F0B8", "Connection failure: Invalid connection size (CIP 0x01, extended 0x0109).",
+                              "error message for CIP connection failure extended status 0x0109 Invalid connection size");
+                    } break;
+                case 0x0111:
+                    {
+                        message = new LocalizedStringValue(
+                              "DeviceModel.DeviceModelResources", "ProtocolMapping_Translation_CIPExtendedStatus_0x0111",
+                              "C26E8F05-3D94-47b2-81AC-E5079B4D62F3", "Connection failure: Requested packet interval not supported (CIP 0x01, extended 0x0111).",
+                              "error message for CIP connection failure extended status 0x0111 RPI not supported");
+                    } break;
+                // Like the 0x02 general status text, this one suggests reducing the number of
+                // clients.
+                case 0x0113:
+                    {
+                        message = new LocalizedStringValue(
+                              "DeviceModel.DeviceModelResources", "ProtocolMapping_Translation_CIPExtendedStatus_0x0113",
+                              "8A3D71C6-B520-4f8e-A697-0E4C25B1D39F", "Connection failure: The device is out of connections. Try to reduce number of clients (CIP 0x01, extended 0x0113).",
+                              "error message for CIP connection failure extended status 0x0113 Out of connections");
+                    } break;
+                // 0x0114 to 0x0116 all report that the device does not match the expected
+                // identity.
+                case 0x0114:
+                    {
+                        message = new LocalizedStringValue(
+                              "DeviceModel.DeviceModelResources", "ProtocolMapping_Translation_CIPExtendedStatus_0x0114",
+                              "1E57A9D3-84BF-4c26-9D01-F72B6E38C4A5", "Connection failure: Vendor ID or product code mismatch (CIP 0x01, extended 0x0114).",
+                              "error message for CIP connection failure extended status 0x0114 Vendor ID or product code mismatch");
+                    } break;
+                case 0x0115:
+                    {
+                        message = new LocalizedStringValue(
+                              "DeviceModel.DeviceModelResources", "ProtocolMapping_Translation_CIPExtendedStatus_0x0115",
+                              "E94C026B-5A7D-43f1-B3E8-16D0A9C75F24", "Connection failure: Device type mismatch (CIP 0x01, extended 0x0115).",
+                              "error message for CIP connection failure extended status 0x0115 Device type mismatch");
+                    } break;
+                case 0x0116:
+                    {
+                        message = new LocalizedStringValue(
+                              "DeviceModel.DeviceModelResources", "ProtocolMapping_Translation_CIPExtendedStatus_0x0116",
+                              "4B0F8D62-E135-4a97-8C5B-A9273E6D10F8", "Connection failure: Revision mismatch (CIP 0x01, extended 0x0116).",
+                              "error message for CIP connection failure extended status 0x0116 Revision mismatch");
+                    } break;
+                case 0x0203:
+                    {
+                        message = new LocalizedStringValue(
+                              "DeviceModel.DeviceModelResources", "ProtocolMapping_Translation_CIPExtendedStatus_0x0203",
+                              "96D2E5A1-0C7B-4e43-A8F6-5B31C94E27D0", "Connection failure: Connection timed out, check communication infrastructure (CIP 0x01, extended 0x0203).",
+                              "error message for CIP connection failure extended status 0x0203 Connection timed out");
+                    } break;
+                case 0x0204:
+                    {
+                        message = new LocalizedStringValue(
+                              "DeviceModel.DeviceModelResources", "ProtocolMapping_Translation_CIPExtendedStatus_0x0204",
+                              "2C85B3F7-D946-4b1a-9E20-7F6A08D5C3E1", "Connection failure: Unconnected request timed out, check communication infrastructure (CIP 0x01, extended 0x0204).",
+                              "error message for CIP connection failure extended status 0x0204 Unconnected request timed out");
+                    } break;
+                case 0x0311:
+                    {
+                        message = new LocalizedStringValue(
+                              "DeviceModel.DeviceModelResources", "ProtocolMapping_Translation_CIPExtendedStatus_0x0311",
+                              "F13A6C84-27E5-4d09-B5D2-C8E7149A0B63", "Connection failure: Invalid port in route path (CIP 0x01, extended 0x0311).",
+                              "error message for CIP connection failure extended status 0x0311 Invalid port in route path");
+                    } break;
+                case 0x0315:
+                    {
+                        message = new LocalizedStringValue(
+                              "DeviceModel.DeviceModelResources", "ProtocolMapping_Translation_CIPExtendedStatus_0x0315",
+                              "6D48E0B2-9A1F-45c7-82B3-0D5F6C9E71A4", "Connection failure: Invalid segment type in route path (CIP 0x01, extended 0x0315).",
+                              "error message for CIP connection failure extended status 0x0315 Invalid segment type in route path");
+                    } break;
+                // Every other nonzero extended status lands here. The word fills {0:X4}, so 0x0A05
+                // reads "extended 0x0A05".
+                default:
+                    {
+                        message = new LocalizedStringValue(
+                              "DeviceModel.DeviceModelResources", "ProtocolMapping_Translation_CIPExtendedStatus_unknown",
+                              "B7E19D35-4C02-4f6a-9A8E-E2D3057C14B9", "Connection failure, check communication infrastructure (CIP 0x01, extended 0x{0:X4}).",
+                              "error message for CIP connection failure with unknown extended status", extendedStatus);
+                    } break;
+            }
+            // Never null here, since every branch assigns a value.
+            return message;
+        }
+
+        /// <summary>
         /// Maps a command status byte to a message without clamping. 0x20 and 0x22 have their own
         /// texts. Every other value, including 0x00, falls to a default that quotes the code, so
-        /// unlike the general status method this one never returns null.
+        /// unlike the general status methods this one never returns null.
         /// </summary>
         public static LocalizedStringValue ProtocolMapping_Translation_CIPCommmandStatus(byte code)
         {
